The offline flow tests share state they never put back, and no test drives the panels end to end. The car, track, config and driver choices live in static fields of OfflineTestRace, and NKS_LAPS is an environment variable. Either one can leak into the next test. The reset at the end of a test is skipped when an assertion fails, and so is closing the main window. The panels are checked one at a time, and the race test sets its inputs by hand. So nothing shows that a configured track chosen on the track panel reaches the launch file. Nothing shows that choosing a plain track afterwards drops the old configuration. Each test should start and finish with the shared state unchanged, and the full hand-off should be covered.

The offline tests build a main window in the constructor and then drive one panel per test. Every panel passes its choice on through static fields of OfflineTestRace: car, track, config and driver. Those fields live for the whole test run. TracksAreListedWithTheirConfigurationsAndTheChoiceIsKept leaves track at "monza" and config at "junior". DemoDriverGetsOnlyTheFormula1600 leaves car at "Formula1600". Any later test in the same process starts from those values. The track panel preselects its entry from them, as the existing test states, so a later test that builds a track panel without setting the fields first would see Monza-junior chosen already. Its outcome would then depend on test order.

NKS_LAPS has the same problem. The drive test sets it to "95320 93110 94005" and clears it only on its second-to-last line. The same goes for closing the window: each test ends with form.Close(). If any assertion before those lines fails, the variable keeps the three lap times and the window stays open. In the car test, closer.Stop() is also an ordinary statement after Gui.Call. If the handler throws, the auto-closer is never stopped and may go on dismissing dialogs raised by later tests.

xUnit already offers the right hook for this. It builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, even after a failed assertion. So I make OfflineTests implement IDisposable. The constructor records the four static fields and the current NKS_LAPS value before it logs in. Dispose closes the window and writes the recorded values back.

I prefer restoring the recorded values over resetting everything to null. I do not know what the fields hold when the process starts. The car panel shows "Formula 1600" on its own, and that may come from an initial value of car. Setting it to null could make a panel constructor fail, or change what the existing tests see. Putting back whatever a test found keeps the first test's view of the fields exactly as it is today, and every later test then sees the same state.

Closing the window moves into Dispose, and the trailing form.Close() calls in the three existing tests go away. Dispose only closes the window when form.IsDisposed is false. A test that closes the window itself, for example through a panel, does not then reach a second Close on a disposed form. The NKS_LAPS reset at the end of the drive test goes away too, and its comment now says that Dispose puts the variable back. Nothing these lines asserted depends on when the window closes, so no check is loosened.

In the car test the auto-closer moves into try/finally, so Stop runs whether or not butOk_Click throws. The comment above it stays true with one clause added. I also sharpen that test. A refused choice should leave the panel active, which is already asserted, and it should leave the stored car unchanged. With the value recorded in the constructor I can assert that OfflineTestRace.car still equals it after the locked car is refused. Nothing in this test sets car before that click, so the recorded value is what the field probably held. If the handler stored the locked car before showing its message, the race panel would silently get a car the demo driver may not drive.

The bigger gap is the hand-off itself. The drive test says its static fields stand for what the earlier panels set, and it sets them by hand with a null config. So no test shows that a configuration chosen on the track panel ends up in the CONF= line of the launch file. I add a test that goes through all three panels. It presses OK on the car panel as it opens, checks that car becomes "Formula1600", and takes the track panel from form.Controls[0] with Assert.IsType, which returns the typed panel. It then selects index 1, which the existing test identifies as monza with configuration junior, and presses OK. Finally it takes the race panel the same way and presses OK there.

I expect the first six lines of the launch file to be "[SKIN]", "[TRACK]", "NAME=monza", "CONF=junior", "[CAR]", "NAME=Formula1600". I stop at six because the driver name in the existing test is also set by hand. Whether the panels set it on their own still has to be checked, so I leave it out of this test. I also set NKS_LAPS to one lap, "94005", before the track panel's OK. In this flow the race panel is built by that click rather than by the test, and the drive test sets the variable before the race panel is constructed. Then the test pumps until the save-replay button shows and expects one grid row. That single lap is the fastest, so by the rule the drive test pins down, it is drawn in yellow.

The second new test covers stale configuration. It sets track to "monza" and config to "junior", as if that had been the previous choice. It opens a track panel, checks that the combo shows "Monza-junior", then selects index 0. The track list has exactly two entries and index 1 is Monza-junior, so index 0 should be Lakeside. I assert the combo text says "Lakeside" before pressing OK, which makes that assumption an explicit check. After OK, track must be "lakeside" and config must be null. The drive test already treats null as the state for a track without configuration, the one that writes an empty CONF=.

Two examples show what these tests catch. Suppose the track handler only assigns config when the chosen entry has one. After Monza-junior then Lakeside, the fields read track "lakeside" and config "junior", and the launch file would say NAME=lakeside with CONF=junior, a configuration that track does not have. The new test fails on Assert.Null in that case. With a correct handler, config is null and the race panel writes CONF= as the drive test expects. For the flow test, a track handler that forgot config completely would leave whatever the constructor recorded, probably null, and the launch file would read CONF= where the test expects CONF=junior.

On ordering: under the present lines, running the track test and then a test that builds a track panel first gives a preselected "Monza-junior" only because of the leftover fields. Under the new lines, Dispose writes back the recorded track and config after the track test, so the next test sees what the first test saw. The new stale-configuration test sets the fields itself and does not depend on the order either way.

A few edge cases remain. Assert.IsType throws if the panel did not switch, so a handler that refuses a choice makes the flow test fail at the right step instead of with a null reference later. xUnit runs the tests of one class one after another, so recording and restoring the statics per test is safe within OfflineTests. LapAndReplayTests does not touch these fields and is left as it is. Dispose closes the window before restoring the fields, so anything the closing panel might still do sees the test's own values rather than the restored ones.

@@ -14,15 +14,38 @@
 
 namespace Tests.netKarPRONT
 {
-    public class OfflineTests
+    public class OfflineTests : IDisposable
     {
         Form1 form;
+        // The panels hand their choices on through static fields and the simulator reads
+        // NKS_LAPS, so each test records them here and Dispose puts them back.
+        readonly string savedCar, savedTrack, savedConfig, savedDriver, savedLaps;
 
         public OfflineTests()
         {
+            savedCar = OfflineTestRace.car;
+            savedTrack = OfflineTestRace.track;
+            savedConfig = OfflineTestRace.config;
+            savedDriver = OfflineTestRace.driver;
+            savedLaps = Environment.GetEnvironmentVariable("NKS_LAPS");
             // The first and last names give the driver name Off_Line used in the launch file.
             Launcher.LogIn("Off", "Line");
             form = Launcher.MainWindow();
+        }
+
+        // xUnit calls Dispose after every test, also after a failed assertion, so the main
+        // window is closed and the shared state restored even then.
+        public void Dispose()
+        {
+            if (!form.IsDisposed)
+            {
+                form.Close();
+            }
+            OfflineTestRace.car = savedCar;
+            OfflineTestRace.track = savedTrack;
+            OfflineTestRace.config = savedConfig;
+            OfflineTestRace.driver = savedDriver;
+            Environment.SetEnvironmentVariable("NKS_LAPS", savedLaps);
         }
 
         [Fact]
@@ -34,21 +57,27 @@
             Assert.Equal("Formula 1600", combo.Text);
 
             // The locked-car message would block the handler, so AutoClose dismisses it until
-            // Stop.
+            // Stop, which runs even if the handler throws.
             var closer = Gui.AutoClose(form);
-            cars.moveCarSelection(1);
-            Gui.Call(cars, "butOk_Click", null, EventArgs.Empty);
-            closer.Stop();
+            try
+            {
+                cars.moveCarSelection(1);
+                Gui.Call(cars, "butOk_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                closer.Stop();
+            }
             Assert.Equal(new[] { "Content locked" }, Gui.Closed);
-            // A refused choice leaves the car panel active.
+            // A refused choice leaves the car panel active and the stored car as it was.
             Assert.Same(cars, form.Controls[0]);
+            Assert.Equal(savedCar, OfflineTestRace.car);
 
             cars.moveCarSelection(-1);
             Gui.Call(cars, "butOk_Click", null, EventArgs.Empty);
             // The combo shows Formula 1600, but the stored car name has no space.
             Assert.Equal("Formula1600", OfflineTestRace.car);
             Assert.IsType<OfflineTestSelectTrack>(form.Controls[0]);
-            form.Close();
         }
 
         [Fact]
@@ -70,7 +99,6 @@
             var again = new OfflineTestSelectTrack(form);
             form.setActivePanel(again);
             Assert.Equal("Monza-junior", Gui.Field<ComboBox>(again, "cmbTracks").Text);
-            form.Close();
         }
 
         [Fact]
@@ -83,7 +111,7 @@
             OfflineTestRace.car = "Formula1600";
             OfflineTestRace.driver = "Off_Line";
             // NKS_LAPS holds three lap times in milliseconds, which become the three grid rows
-            // checked below.
+            // checked below; Dispose puts back the value the test started with.
             Environment.SetEnvironmentVariable("NKS_LAPS", "95320 93110 94005");
             var race = new OfflineTestRace(form);
             form.setActivePanel(race);
@@ -103,8 +131,56 @@
             // White is compared by ARGB because Color equality also compares whether a colour is a
             // named one.
             Assert.Equal(System.Drawing.Color.White.ToArgb(), grid.Rows[0].DefaultCellStyle.ForeColor.ToArgb());
-            Environment.SetEnvironmentVariable("NKS_LAPS", null);
-            form.Close();
+        }
+
+        [Fact]
+        public void TheWholeFlowCarriesCarAndConfiguredTrackIntoTheLaunchFile()
+        {
+            // Unlike the test above, nothing is set by hand: every choice comes from a panel.
+            var cars = new OfflineTestSelectCar(form);
+            form.setActivePanel(cars);
+            Assert.Equal("Formula 1600", Gui.Field<ComboBox>(cars, "cmbCars").Text);
+            Gui.Call(cars, "butOk_Click", null, EventArgs.Empty);
+            Assert.Equal("Formula1600", OfflineTestRace.car);
+
+            // The race panel is built by the track panel here, so the lap time is set first.
+            Environment.SetEnvironmentVariable("NKS_LAPS", "94005");
+            var tracks = Assert.IsType<OfflineTestSelectTrack>(form.Controls[0]);
+            Gui.Field<ComboBox>(tracks, "cmbTracks").SelectedIndex = 1;
+            Gui.Call(tracks, "butOk_Click", null, EventArgs.Empty);
+
+            var race = Assert.IsType<OfflineTestRace>(form.Controls[0]);
+            Gui.Call(race, "butOk_Click", null, EventArgs.Empty);
+            // The configuration chosen on the track panel reaches CONF= next to its track.
+            Assert.Equal(new[] { "[SKIN]", "[TRACK]", "NAME=monza", "CONF=junior", "[CAR]", "NAME=Formula1600" },
+                File.ReadAllLines(Launcher.Docs + "/cfg/lg").Take(6));
+            var saveReplay = Gui.Field<Button>(race, "butSaveReplay");
+            Gui.PumpUntil(() => saveReplay.Visible);
+
+            // A single lap is also the fastest one.
+            var grid = Gui.Field<DataGridView>(race, "dataGridView1");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(System.Drawing.Color.Yellow, grid.Rows[0].DefaultCellStyle.ForeColor);
+        }
+
+        [Fact]
+        public void ChoosingATrackWithoutConfigurationDropsTheEarlierOne()
+        {
+            // The fields hold an earlier choice of the monza track with configuration junior.
+            OfflineTestRace.track = "monza";
+            OfflineTestRace.config = "junior";
+            var tracks = new OfflineTestSelectTrack(form);
+            form.setActivePanel(tracks);
+            var combo = Gui.Field<ComboBox>(tracks, "cmbTracks");
+            Assert.Equal("Monza-junior", combo.Text);
+
+            combo.SelectedIndex = 0;
+            Assert.Equal("Lakeside", combo.Text);
+            Gui.Call(tracks, "butOk_Click", null, EventArgs.Empty);
+            // A leftover junior would be written as CONF=junior for a track without it.
+            Assert.Equal("lakeside", OfflineTestRace.track);
+            Assert.Null(OfflineTestRace.config);
+            Assert.IsType<OfflineTestRace>(form.Controls[0]);
         }
     }
 
